Changing the food panel's state while it is still animating leaves it broken. If a page is shown while the panel is closing, the closing animation keeps shrinking the panel and then wipes the new page, although the panel counts as expanded. An unanimated change made during an animation is overridden in the same way. Animations also start from fixed heights, so closing a collapsed panel first makes it jump open. The latest requested state should always win, pages shown during a close should survive while the ones being closed go away, and movement should start from where the panel is.

The panel has three states, and setPageState moves between them by writing pagesRoot.sizeDelta, either directly or through ValueChange. The weakness is that a tween, once started, answers to nobody. animatePage and animatePageClosing pass ValueChange a delegate that writes the height unconditionally, and pass the handler straight through. Nothing records that a tween is running, so a later state change can neither stop it nor learn what it still has to do.

The worst case is showing a page during a close. CloseExpandedPage sets None with clearAndHidePage as the handler. If a page is shown before the tween ends, the state becomes Expanded and the page goes on the stack, but the old handler is still due. When it fires it calls ClearPages, which takes everything, and then deactivates pagesRoot. The comment there says the count is checked because a page could have been shown meanwhile, but the check comes after the clearing, so it protects nothing.

With numbers, take a pageHeight of 1000 and a close that has brought the height to, say, -575. A page is now shown without animation, so the Expanded branch writes -149. The next value from the closing tween overwrites that, the height runs on to -1000, and the new page is cleared. currentState still says Expanded, so the next request for Expanded returns early and nothing puts the height right. The panel is then stuck until some other state is requested.

The same fault appears without any close. An animated change to Expanded heads for -149. If Collapsed is requested without animation on the way, the height goes to -792 and the older tween then drags it back to -149. The state says collapsed, the empty-area raycast is off, and the panel stands at its opened height.

The second weakness is the starting point. animatePageClosing always begins at PageOpenedHeight, so closing a collapsed panel jumps from -792 to -149 before shrinking. animatePage(true) always begins at the collapsed strip, even when the panel was fully closed at -1000. Both come from choosing the start by direction instead of by where the panel is.

I want one routine that owns every height change. getStateHeight gives the resting height of a state, and resizePanel takes the previous and next states and works out start and end from them. At rest the start is the previous state's height; during a tween it is the live sizeDelta.y. So closing from Collapsed runs from -792 to -1000, opening from None runs from -1000 to -149, and a collapse requested while an opening stands at -400 starts at -400.

Reading the live height every time would be simpler, but I don't trust it before the first state change. The state starts as None while pagesRoot still has whatever size the scene gave it, which is probably its full height since that is what gets measured. Tweening from there would make the first opening shrink instead of grow. A resizing flag separates the two cases, and writing the start height as soon as a tween begins means the live value is already valid if another change arrives before the first tick.

To retire an old tween I give each height change a number. The tween's delegates capture the number they started with and do nothing once resizeId has moved on. Stopping the tween itself would be the obvious alternative, but the present calls ignore whatever ValueChange returns, so I would be relying on something that still has to be checked. Comparing a counter works however the tween is driven, at the cost of a few idle callbacks within the 0.2 seconds.

Dropping the replaced tween's handler would not be enough. For a close, the handler is what removes the old pages, and without it they would stay under the new one, so backing out would reveal pages the user had already closed. FOMainFlow also compares PagesCount with 1, which makes leftovers on the stack more than cosmetic. So finishResize runs the pending handler at the moment the tween is replaced, and it clears the field first so that the handler can run only once.

That makes order important. setPageState has to call resizePanel before the shown page is pushed, and the page methods do set the state first and push afterwards. In the close example, the pending clearAndHidePage therefore empties the stack of the old pages and deactivates pagesRoot, the height goes to -149, and then the new page is pushed and the root activated again. The late callbacks from the closing tween find a different number and leave everything alone.

With that order in place, the count check in clearAndHidePage has no purpose: ClearPages leaves the stack empty, and no newer page can be on it at that point. I remove the check together with its misleading comment and say why the order is safe. A reader should not be left believing that the check is the protection.

setPageState gets shorter as a result. The three branches lose their resizing code and keep the raycast toggle and the event. FoodsOpenEvent is still raised once per actual change, with true for Expanded and false otherwise, and still after the height has been set or the tween started. FoodOrderService exposes that event, so I don't want its timing or values to move. A request for the state already held still returns early, which lets a running tween finish undisturbed.

Two smaller behaviours follow from the single routine. A handler passed without animation now runs immediately instead of being silently dropped, and None without animation now sets the closed height. The only handler in the code I am touching belongs to CloseExpandedPage, which always animates, so neither should alter what callers see today. They do remove two special cases that the comments had to warn about.

If the panel is disabled halfway through a tween, the callbacks probably stop arriving and resizing stays true. The next state change then starts from the live height and runs the overdue handler, so a half-finished close still gets cleaned up. An interrupted tween also takes the full PageCloseTime for its shorter distance. I accept that, since scaling the duration would be a separate visual choice.

Tests should let Start run first so that pageHeight is real. The main one closes an expanded panel, shows a page before the tween ends, waits past 0.2 seconds, and expects only the new page on the stack, pagesRoot active and a height of -149, both with and without animation. Another interrupts an opening with an unanimated collapse and expects -pageHeight + 208 to hold. A third closes from Collapsed and checks that the height never rises above the strip, and an uninterrupted close should still end with an empty stack and an inactive root.

@@ -112,6 +112,14 @@
         private float pageHeight;
 
         /// <summary>
+        /// State of the running height tween. A tween keeps the resizeId it started with and is
+        /// ignored once the two differ; resizeHandler is called when it ends or is replaced.
+        /// </summary>
+        private bool resizing;
+        private int resizeId;
+        private System.Action resizeHandler;
+
+        /// <summary>
         /// Top of the page stack, or null when no page is shown.
         /// </summary>
         public FOAbstractPage CurrentPage
@@ -475,8 +483,9 @@
         }
 
         /// <summary>
-        /// Tweens the panel closed and clears the pages only when the tween ends. If the state is
-        /// already None, setPageState returns early and the pages are not cleared.
+        /// Tweens the panel closed and clears the pages when the tween ends, or as soon as another
+        /// state replaces it. If the state is already None, setPageState returns early and the
+        /// pages are not cleared.
         /// </summary>
         public void CloseExpandedPage()
         {
@@ -485,12 +494,10 @@
 
         private void clearAndHidePage()
         {
+            // A page shown during the closing tween is pushed only after this has run, and
+            // ShowPage then activates pagesRoot again.
             ClearPages();
-            // Checked because a page could have been shown while the closing tween ran.
-            if (pages.Count == 0)
-            {
-                pagesRoot.gameObject.SetActive(false);
-            }
+            pagesRoot.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -593,47 +600,75 @@
         }
 
         /// <summary>
-        /// Forward tweens from the collapsed to the opened height, and backward does the reverse.
-        /// With pageHeight 1000, that is -792 to -149 and -149 to -792 over 0.2 seconds; the
-        /// handler is passed to ValueChange.
-        /// </summary>
-        private void animatePage(bool forward, System.Action handler = null)
-        {
-            if (forward)
-            {
-                var start = -pageHeight + PageClosedHeight;
-                ValueChange(start, PageOpenedHeight, PageCloseTime, delegate(float value)
+        /// The sizeDelta.y at which the panel rests in the given state.
+        /// </summary>
+        private float getStateHeight(PageState state)
+        {
+            if (state == PageState.Expanded)
+            {
+                return PageOpenedHeight;
+            }
+            return state == PageState.Collapsed ? -pageHeight + PageClosedHeight : -pageHeight;
+        }
+
+        /// <summary>
+        /// Moves the panel to the height of nextState and retires any tween still running. The
+        /// move starts at the live height during a tween, and otherwise at the height of
+        /// previousState, because the size set in the scene need not match the initial None.
+        /// </summary>
+        private void resizePanel(PageState previousState, PageState nextState, bool animate, System.Action handler)
+        {
+            var start = resizing ? pagesRoot.sizeDelta.y : getStateHeight(previousState);
+            var end = getStateHeight(nextState);
+            finishResize();
+
+            resizeHandler = handler;
+            if (!animate)
+            {
+                pagesRoot.sizeDelta = Vector2.up * end;
+                finishResize();
+                return;
+            }
+
+            resizing = true;
+            pagesRoot.sizeDelta = Vector2.up * start;
+
+            var id = resizeId;
+            System.Action onFinished = delegate
+            {
+                if (id == resizeId)
+                {
+                    finishResize();
+                }
+            };
+            ValueChange(start, end, PageCloseTime, delegate(float value)
+            {
+                if (id == resizeId)
                 {
                     pagesRoot.sizeDelta = Vector2.up * value;
-                }, handler);
-            }
-            else
-            {
-                var end = pageHeight - PageClosedHeight;
-                ValueChange(PageOpenedHeight, -end, PageCloseTime, delegate(float value)
-                {
-                    pagesRoot.sizeDelta = Vector2.up * value;
-                }, handler);
-            }
-
-        }
-
-        /// <summary>
-        /// Tweens from the opened height down to -pageHeight, for example from -149 to -1000. It
-        /// always starts at the opened height, even when the panel was collapsed.
-        /// </summary>
-        private void animatePageClosing(System.Action handler = null)
-        {
-            ValueChange(PageOpenedHeight, -pageHeight, PageCloseTime, delegate(float value)
-            {
-                pagesRoot.sizeDelta = Vector2.up * value;
-            }, handler);
-
-        }
-
-        /// <summary>
-        /// The handler reaches ValueChange only when animate is true; a state set without animation
-        /// never calls it, and neither does a repeated state.
+                }
+            }, onFinished);
+        }
+
+        /// <summary>
+        /// Makes the callbacks of the current tween stale and calls its handler, if any, once.
+        /// </summary>
+        private void finishResize()
+        {
+            resizeId++;
+            resizing = false;
+
+            var handler = resizeHandler;
+            resizeHandler = null;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// The handler is called once: when the tween ends, when another state replaces the tween,
+        /// or immediately without animation. A repeated state never calls it.
         /// </summary>
         private void setPageState(PageState state, bool animate = false, System.Action handler = null)
         {
@@ -641,7 +676,12 @@
             {
                 return;
             }
+            var previousState = currentState;
             currentState = state;
+
+            // Runs before the shown page is pushed, so a replaced closing tween clears only the
+            // pages it was closing.
+            resizePanel(previousState, state, animate, handler);
 
             switch (state)
             {
@@ -649,14 +689,6 @@
                     // Enabling the empty-area raycast here lets a tap outside the pages collapse
                     // or close the panel.
                     setViewCloseAreaEnabled(true);
-                    if (animate)
-                    {
-                        animatePage(true, handler);
-                    }
-                    else
-                    {
-                        pagesRoot.sizeDelta = Vector2.up * PageOpenedHeight;
-                    }
                         
                     if (FoodsOpenEvent != null)
                     {
@@ -665,16 +697,6 @@
                     break;
                 case PageState.Collapsed:
                     setViewCloseAreaEnabled(false);
-                    if (animate)
-                    {
-                        animatePage(false, handler);
-                    }
-                    else
-                    {
-                        // Jumps straight to the collapsed strip height, for example -792 when
-                        // pageHeight is 1000.
-                        pagesRoot.sizeDelta = Vector2.up * (-pageHeight + PageClosedHeight);
-                    }
 
                     if (FoodsOpenEvent != null)
                     {
@@ -682,13 +704,7 @@
                     }
                     break;
                 case PageState.None:
-                    // Without animate, this case changes neither the size nor the handler.
                     setViewCloseAreaEnabled(false);
-                    //sizeDelta will be setted inside animate page
-                    if (animate)
-                    {
-                        animatePageClosing(handler);
-                    }
 
                     if (FoodsOpenEvent != null)
                     {
